When a user cancels an offline equity upload, NSE or BSE, it simply stops. No message says how far it got, and the log ends at the last processed line, so nobody can tell which orders from the file were never sent. That matters, because loading the whole file again risks placing the earlier orders twice. After a cancel, the log should also list every remaining line, clearly marked as not attempted. The user should see how many lines were left out of the total, along with the uploaded and failed counts. Completed uploads should behave as they do now.

The cancel check sits at the top of the insert loop in both UploadBSEEQOfflineOrders and UploadEQOfflineOrders. When canceluplaod is true, each method closes sr and fs and returns. The comment in the BSE loop says it plainly: the early return skips CreateCSV and the summary message, and only the lines already processed stay in the log. So canceling is the one deliberate way to end an upload that tells the user nothing at all.

The silence matters because of what is being loaded. These are orders, and a line that went through before the cancel stays placed. Someone who cancels halfway has to work out where to resume, and the only clue is where the log stops. They would have to compare the log with the input file by hand, or load the whole file again and send the earlier orders a second time. The upload already knows the answer at the moment it stops: the counters hold the outcome so far, and the reader is positioned at the first line not yet sent.

Take a five-line file where the first two lines succeed, the third fails, and the user cancels while the third is being inserted. Today the loop sees the flag before reading line four, closes the input and returns. The log has three entries and no message appears. With the new behaviour the log has five entries, and the message reads "Upload canceled: 2 of 5 Equity Order(s) not attempted !!", followed by 2 uploaded and 1 failed on their own lines. If line four is "INFY",10,1500 with the quotes in the file, its log entry is the text INFY with a space on each side, then ,10,1500|not attempted, upload canceled!

I want this in one private method, ReportCanceledEquityUpload, which both loops call from their cancel branch. It drains what is left in sr, writes each line to the log and shows the message. The two upload methods already mirror each other, and repeating a drain loop and a three-part message in both would give the same wording two places to drift apart. The method needs nothing that differs between the exchanges, because it never calls an insert method. It takes the reader, the log writer and the counts as parameters, so no new state goes on the form.

A smaller option is to show only the message and leave the log alone. That gives a number but not the lines, and the number disappears once the box is closed. Another is to break out of the loop and fall into the normal ending, but that would run CreateCSV for a partial upload. The comments at that call treat skipping it after a cancel as intended, and I have no reason to change that. Writing the remaining lines to the log while still skipping CreateCSV closes the gap without touching that decision.

The wording of the new log entries needs care. A line that was never sent is not a failure, so it must not be added to failed or carry the text of lblErrMsg, which would be a stale reason from some earlier line. I give it its own result text after the same "|" separator. Double quotes are replaced with spaces first, as the equity loop does before it splits a line, so all entries in one log are treated alike. If anything else reads these log files, it still has to be checked that it tolerates a third result text.

The order of closing matters too. A message box blocks until the user dismisses it, and someone may well want to open the log while it is still showing. The method therefore closes sr and sr1 before it shows the message, which flushes the log and also closes the streams underneath them. That makes the separate close calls in the cancel branch unnecessary. Any later Close on the same objects is harmless.

The boundary cases work out without special handling. The flag is tested only after EndOfStream is found false, so at least one line is always left when the method runs, and the message never reports zero lines. If the user cancels during the last line, the loop ends normally and the upload counts as complete, which is accurate because every line was sent. If the flag is already set when the loop first checks it, every line is logged as not attempted and both counters show 0. Blank lines are counted and logged like any others, which keeps the skipped figure consistent with linecount.

Callers are not affected in how they call. The form passes a path to each of these methods and uses no result, and the signatures stay the same. What a user notices is the extra message after a cancel and the extra log entries. If canceluplaod is also set when the form closes, the message would appear at that point too; that still has to be checked. Two comments need to follow the change: the one in the BSE loop that says the summary is skipped, and the one at the equity CreateCSV call, which treats having read every line as the same thing as not being canceled. That no longer holds once a cancel reads to the end as well.

A test should use a small file with a known insert outcome for each line and set the flag after a chosen line. It should check that the log has as many entries as the input, that only lines after the cancel carry the not attempted text, that no insert happens for them, and that the three figures in the message add up to the total. It should run for both exchanges, plus one run canceled during the last line, which must take the normal ending.

@@ -5,7 +5,9 @@
  * method name they log on error. Each one resets the log, passes through the file once, reopens
  * it, runs the insert loop, calls CreateCSV, and shows a success/failure summary. Both read the
  * shared canceluplaod field, which can stop the loop between lines, and the lblErrMsg label, whose
- * text becomes the failure reason in the log.
+ * text becomes the failure reason in the log. When the loop is stopped that way, both hand over to
+ * ReportCanceledEquityUpload, which logs the lines that were never sent and shows its own summary
+ * in place of the usual one.
  */
 using System;
 using System.Windows.Forms;
@@ -82,12 +84,12 @@
                 while (!sr.EndOfStream)
                 {
                     // Cancellation is checked only between lines, so the line being inserted
-                    // always finishes. An early return skips CreateCSV and the summary message,
-                    // but the lines already processed stay in the log.
+                    // always finishes. An early return skips CreateCSV and the usual summary. The
+                    // lines already processed stay in the log, and the remaining ones are added
+                    // to it as not attempted.
                     if (canceluplaod == true)
                     {
-                        sr.Close();
-                        fs.Close();
+                        ReportCanceledEquityUpload(sr, sr1, linecount, success, failed);
                         return;
                     }
 
@@ -208,10 +210,10 @@
 
                 while (!sr.EndOfStream)
                 {
+                    // The lines not yet read are logged as not attempted before returning.
                     if (canceluplaod == true)
                     {
-                        sr.Close();
-                        fs.Close();
+                        ReportCanceledEquityUpload(sr, sr1, linecount, success, failed);
                         return;
                     }
                     strline = sr.ReadLine();
@@ -231,8 +233,8 @@
                     }
                 }
 
-                // This is reached only after every line has been read, so a canceled or failed
-                // upload does not call it.
+                // This is reached only after every line has been passed to EQInsert, so a canceled
+                // or failed upload does not call it.
                 clsBALCommon.gobjclsFunction.CreateCSV("EQUITY_ORDERS_OFFLINE", 0);
 
                 sr.Close();
@@ -266,5 +268,37 @@
         }
 
         #endregion
+
+        #region Canceled Equity Upload
+
+        /// <summary>
+        /// Finishes an equity upload that was canceled. The lines still unread in sr are written to
+        /// the log as not attempted, so the log accounts for every line of the input file. The
+        /// message then shows how many of the linecount lines, counted before the insert loop, were
+        /// left out, next to the success and failed counts. No line is inserted here.
+        /// </summary>
+        private void ReportCanceledEquityUpload(StreamReader sr, StreamWriter sr1, double linecount, int success, int failed)
+        {
+            string strline = string.Empty;
+            int skipped = 0;
+
+            while (!sr.EndOfStream)
+            {
+                // Quotes become spaces, as in the entries of the lines that were processed.
+                strline = sr.ReadLine();
+                strline = strline.Replace('"', ' ');
+                sr1.WriteLine(strline + "|not attempted, upload canceled!");
+                skipped++;
+            }
+
+            // Both files are closed before the message box opens, so the log is complete and can be
+            // read while the message is still showing.
+            sr.Close();
+            sr1.Close();
+
+            clsBALCommon.gobjclsFunction.MessageBoxShow("Upload canceled: " + skipped + " of " + linecount + " Equity Order(s) not attempted !!" + System.Environment.NewLine + success + " Equity Order(s) Uploaded Successfully!!" + System.Environment.NewLine + failed + " Equity Order(s) upload Failed !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
